The command loop wraps the whole command, engine frames included, in one catch for FormatException and IndexOutOfRangeException. Any such exception thrown by game code during a frame is swallowed and shown as the help line, which hides real errors. A half-valid command also acts partway: "segurar 5 5 abc" or "segurar 5 5" sends the touch-down frame before the duration fails to parse. Commands should check all their arguments before the engine runs. Errors from the game itself should surface instead of looking like a typo.

Right now each input line is split and dispatched inside a try block. The numbers are parsed in place with Numero, which calls float.Parse, and p[1], p[2], p[3] are indexed while the command runs. The catch is filtered on FormatException or IndexOutOfRangeException and prints AJUDA. The filter is meant for bad user input, but the try also wraps every Motor.Quadro and Rodar call. Any game script that indexes past an array during a frame therefore lands in the same catch. The tester sees the help line and believes they mistyped, while the real fault and its stack trace are lost.

The second symptom comes from the same layout. In "segurar", the first statement builds a Began touch from p[1] and p[2] and hands it to Motor.Quadro. Only the next statement parses p[3]. With "segurar 5 5 abc", one Began frame reaches the engine and then the FormatException fires, so the game saw a finger go down and never saw it held. "segurar 5 5" fails the same way with IndexOutOfRangeException. Any later command starts from that half-touched state.

The fix is to read and check every argument before anything reaches the engine, and to drop the catch entirely. I compute how many numbers the command needs: 1 for "esperar", 2 for "tocar", 3 for "segurar", 0 otherwise. A new helper, Numeros, takes the split line and that count. It returns null if there are too few tokens or if any token is not a number, and otherwise returns the parsed array. It uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse applies when given only a format provider, so exactly the same texts are accepted as before. Extra trailing tokens stay ignored, as they are now.

I could instead narrow the try to surround only the parsing. But each case parses at a different point, and "segurar" interleaves parsing with an engine call, so I would have to restructure it anyway. Parsing up front keeps one code path and makes the partial action impossible. To avoid reindenting the whole switch, the old "try {" becomes "if(n != null){" and the catch becomes "} else {", still printing AJUDA. The switch now runs on the already computed comando, and the cases read n[0], n[1], n[2]. Numero goes away because nothing else uses it. The Rodar and Toque signatures that the test base class calls stay as they are.

Edge cases. An empty line gives comando "" and a count of 0. p.Length is 0, so 0 <= 0 and Numeros returns null, which prints the help line as the old default branch did. An unknown word gets a count of 0 and an empty array, so the switch still reaches default and prints AJUDA. "esc", "tela", "objetos" and "sair" need no numbers and behave as before. One visible difference is intended. A FormatException or IndexOutOfRangeException raised by game code now propagates like any other exception and ends the program with its trace, so PlayerPrefs.Save is skipped, as it already is for every other exception type.

Examples. "tocar 10 x": today float.Parse("x") throws before Motor.Quadro runs and the help line appears. With the change Numeros returns null and the help line appears, with no frame in either case. "segurar 5 5 abc": today one Began frame runs and then the help line appears. With the change only the help line appears and the engine never runs. A test should check that no frame runs for malformed "segurar", and that an exception thrown from a frame is no longer turned into AJUDA.

@@ -19,13 +19,17 @@
 		string linha;
 		while(!Motor.encerrado && (linha = Console.ReadLine()) != null){
 			string[] p = linha.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			try {
-				switch(p.Length > 0 ? p[0] : ""){
-					case "esperar": Rodar(Numero(p[1])); break;
-					case "tocar": Motor.Quadro(new[] { Toque(Numero(p[1]), Numero(p[2]), TouchPhase.Began) }); break;
+			string comando = p.Length > 0 ? p[0] : "";
+			// Os números são lidos antes de o motor rodar: um comando malformado não roda
+			// pela metade, e uma exceção do jogo não vira a ajuda.
+			float[] n = Numeros(p, comando == "esperar" ? 1 : comando == "tocar" ? 2 : comando == "segurar" ? 3 : 0);
+			if(n != null){
+				switch(comando){
+					case "esperar": Rodar(n[0]); break;
+					case "tocar": Motor.Quadro(new[] { Toque(n[0], n[1], TouchPhase.Began) }); break;
 					case "segurar":
-						Motor.Quadro(new[] { Toque(Numero(p[1]), Numero(p[2]), TouchPhase.Began) });
-						Rodar(Numero(p[3]), Toque(Numero(p[1]), Numero(p[2]), TouchPhase.Stationary));
+						Motor.Quadro(new[] { Toque(n[0], n[1], TouchPhase.Began) });
+						Rodar(n[2], Toque(n[0], n[1], TouchPhase.Stationary));
 						break;
 					case "esc": Motor.Quadro(null, KeyCode.Escape); break;
 					case "tela":
@@ -38,14 +42,21 @@
 					case "sair": Motor.encerrado = true; break;
 					default: Console.WriteLine(AJUDA); break;
 				}
-			} catch(Exception e) when (e is FormatException || e is IndexOutOfRangeException){
+			} else {
 				Console.WriteLine(AJUDA);
 			}
 		}
 		PlayerPrefs.Save();
 	}
 	
-	static float Numero(string texto){ return float.Parse(texto, CultureInfo.InvariantCulture); }
+	// Lê os números que seguem o comando; null se faltar algum ou se um não for número.
+	static float[] Numeros(string[] p, int quantos){
+		if(p.Length <= quantos) return null;
+		float[] n = new float[quantos];
+		for(int i = 0; i < quantos; i++)
+			if(!float.TryParse(p[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i])) return null;
+		return n;
+	}
 	
 	// O motor conta o toque a partir do canto inferior esquerdo.
 	public static Touch Toque(float x, float y, TouchPhase fase){
